Client constants can only be grouped if the caller creates the group first. Registering a constant under a dotted name such as "report.pageSize" writes an assignment to an object that nothing has created, so the browser throws at that line and every constant after it in the same script block is lost. Dotted names should work at any depth and for every supported value type. Objects that already exist on the page must be kept, along with their members. Names without a dot, and names that index with brackets, must keep producing what they produce today.

Every Add overload does the same thing with its name: it drops it into the format constant, which puts the name behind the root object and follows it with an equals sign and the value. Nothing looks at the name itself. That is fine for a flat name, because assigning a new member on an existing object is always legal in JavaScript. It is not fine once the name contains a dot, because everything before the last dot must already be an object.

Take Add("report.pageSize", 20). The present int overload writes a single statement that sets report.pageSize on the root to 20. If no earlier statement or script has created report, the browser evaluates it as undefined and throws a TypeError when it tries to set pageSize. The statements share one script block, so the ones that follow do not run either. A constant added later with a perfectly ordinary name disappears too, and the server side gives no hint of it.

There is a way round it today: the caller can pass a dictionary under the name report first, which is written as an object literal, and then add dotted names below it. That makes order matter between callers. If two pieces of code contribute to the same group, the second one to write the dictionary replaces the first one's members. The page base class keeps one instance in a protected field and registers its text as the startup script, so several classes probably do add to the same instance, and this kind of coordination is awkward there.

The statement I want before a dotted assignment is the usual guard, where report is set to itself or to an empty object. With it, Add("report.pageSize", 20) writes two statements: the guard for report, then the same assignment of 20 as before. Because the guard keeps a truthy existing value, a report object created by another script on the page, or by an earlier dictionary constant, survives with its members. For a deeper name such as report.filters.region the guards go outermost first, report and then report.filters, since the second would fail without the first.

I consider collecting the constants in a tree and writing one nested literal at the end, but that changes the order and text of everything written today, and a whole literal assigned to report would wipe out members that another script put there. I also consider a separate method for opening a group, but callers would then have to remember it, which is the same burden as the dictionary trick. Deriving the parents from the name asks nothing new of anyone.

All seven overloads need the behaviour, so I route them through one private method, Assign, which takes the name and the finished JavaScript expression as a string. Each overload keeps its own way of producing that expression: the quoted and encoded string, the lower-cased bool, the invariant float and the three JSON ones. The int overload currently hands the number to string.Format, and value.ToString() gives the same text under the same culture. The generic overload still returns early on a null value, so a skipped constant does not leave an empty parent behind.

Repeating the guard for every member of a group would be correct but noisy, so I remember which parents have been declared in a HashSet. Following the first example with Add("report.title", "Sales") writes only the assignment of 'Sales', because report is already in the set. The present line for that call is the same single statement, only without anything before it to make it safe.

The set has one trap. If report.filters.region is added, then report is assigned a dictionary, then report.filters.owner is added, the set would still claim that report.filters exists although the new dictionary has replaced it. The same happens when report is given a null array, which the serializer writes as null by default. So after each assignment Assign forgets the assigned name and everything beneath it, and the next deeper name writes its guards again. The prefix comparison includes the trailing dot and is ordinal, so assigning report does not disturb an unrelated reportList.

Brackets need care. A name such as labels['a.b'] is accepted today and works when labels exists, and splitting it at its dot would produce a statement that does not even parse. I therefore look for parents only in the part before the first opening bracket. labels['a.b'] gets no guards and is written as it is now, while report.rows[0] gets a guard for report alone. The caller still has to supply rows, since guessing an array there would be wrong.

A parent that was itself registered as a plain value is an odd mix. If report is a non-zero number, the guard leaves it alone and the member is silently dropped, as happens now. If report is false, zero or an empty string, the guard turns it into an object where today it stays as it was. Using one name both as a scalar and as a group makes little sense, so I accept that and do not add a check for it.

For names without a dot the loop finds nothing, so Assign appends exactly the string built from format, name and value. That matters because the page base class emits this text directly. The class summary is the natural place to say that dotted names are grouped, since the rule is common to all overloads and their individual name comments stay true.

A test should pin down the flat output for each overload, then the two statements for report.pageSize, and a single guard when a second member follows. It should cover the outermost-first order for a three-part name, a bracketed name containing a dot, and a guard written again after the parent is reassigned. Adding a null string under a dotted name should write nothing at all. Running the resulting script in a JavaScript engine would be the strongest check, but comparing the text is enough to hold these rules.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Part of Application. Create client constants for clients.
+    /// A constant name may contain dots ("group.name"); the objects it is nested in
+    /// are created on the client when they do not exist yet.
     /// </summary>
     public class ClientConstants
     {
         private const string format = "\n\tcom.ixbedor.{0} = {1};";
+        private const string namespaceFormat = "\n\tcom.ixbedor.{0} = com.ixbedor.{0} || {{}};";
         private StringBuilder constants = new StringBuilder();
+        private HashSet<string> declaredNamespaces = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientConstants"/> class.
@@ -50,7 +54,7 @@
         {
             if (value == null)
                 return;
-            constants.Append(string.Format(format, name, string.Format("'{0}'", HttpUtility.JavaScriptStringEncode(value.ToString()))));
+            Assign(name, string.Format("'{0}'", HttpUtility.JavaScriptStringEncode(value.ToString())));
         }
 
         /// <summary>
@@ -60,7 +64,7 @@
         /// <param name="value">constant value.</param>
         public void Add(string name, bool value)
         {
-            constants.Append(string.Format(format, name, value.ToString().ToLower()));
+            Assign(name, value.ToString().ToLower());
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
         /// <param name="value">constant value.</param>
         public void Add(string name, int value)
         {
-            constants.Append(string.Format(format, name, value));
+            Assign(name, value.ToString());
         }
 
         /// <summary>
@@ -80,7 +84,7 @@
         /// <param name="value">constant value.</param>
         public void Add(string name, float value)
         {
-            constants.Append(string.Format(format, name, value.ToString(CultureInfo.InvariantCulture)));
+            Assign(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -91,7 +95,7 @@
         /// <param name="value">constant value.</param>
         public void Add<T>(string name, T[] value)
         {
-            constants.Append(string.Format(format, name, JsonConvert.SerializeObject(value, SerializerSettings.JsonSerializerSettings(null))));
+            Assign(name, JsonConvert.SerializeObject(value, SerializerSettings.JsonSerializerSettings(null)));
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
         /// <param name="value">constant value.</param>            
         public void Add<T>(string name, IEnumerable<T> value)
         {
-            constants.Append(string.Format(format, name, JsonConvert.SerializeObject(value, SerializerSettings.JsonSerializerSettings(null))));
+            Assign(name, JsonConvert.SerializeObject(value, SerializerSettings.JsonSerializerSettings(null)));
         }
 
         /// <summary>
@@ -114,7 +118,43 @@
         /// <param name="value">constant value.</param>            
         public void Add<T, V>(string name, Dictionary<T, V> value)
         {
-            constants.Append(string.Format(format, name, JsonConvert.SerializeObject(value, SerializerSettings.JsonSerializerSettings(null))));
+            Assign(name, JsonConvert.SerializeObject(value, SerializerSettings.JsonSerializerSettings(null)));
+        }
+
+        /// <summary>
+        /// Writes the assignment of a constant, preceded by the objects it is nested in.
+        /// </summary>
+        /// <param name="name">constant name, may contain dots.</param>
+        /// <param name="expression">javascript expression of the constant value.</param>
+        private void Assign(string name, string expression)
+        {
+            DeclareNamespaces(name);
+            constants.Append(string.Format(format, name, expression));
+
+            // The new value replaces everything below this name,
+            // so objects declared there have to be declared again when needed.
+            string nestedPrefix = name + ".";
+            declaredNamespaces.RemoveWhere(declared =>
+                declared == name || declared.StartsWith(nestedPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Declares the objects a dotted name is nested in, outermost first.
+        /// Objects which already exist on the client are kept.
+        /// </summary>
+        /// <param name="name">constant name, may contain dots.</param>
+        private void DeclareNamespaces(string name)
+        {
+            // Dots after an opening bracket can be part of a key, e.g. labels['a.b'].
+            int bracket = name.IndexOf('[');
+            string path = bracket < 0 ? name : name.Substring(0, bracket);
+
+            for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                string parent = path.Substring(0, dot);
+                if (declaredNamespaces.Add(parent))
+                    constants.Append(string.Format(namespaceFormat, parent));
+            }
         }
     }
 }
